Replacing a cable label or renaming an operator changes every selected result, but when the work finishes only one row is selected again, and it is picked by its old position in the grid. Someone who has just changed a batch must rebuild the selection before opening or editing the same results, and if the refreshed grid lists results differently, the highlighted row can be another result. After these two actions, all changed results still in the grid should be selected. If none can be found, or the work failed, keep today's behaviour. Single cable label renames stay unchanged.

Both background jobs here work on a batch. The cable label replace worker and the operator rename worker each take a snapshot of the selected rows and write every record in it. Their completion handlers then refresh the tree view, reset the progress bar, set the status to Ready and call remainOnRenameCableLable with RowIndex. That is one integer, saved by the click handler before the run started. The size of the batch is lost by the time the handler finishes, and the user is left with one highlighted row out of however many were changed.

There is a second weakness in the same call. RowIndex is a position, not an identity. It is taken before the refresh and used after it. If the grid is refilled in another order, or a search on the cable label no longer matches a record whose label has just changed, the same position can hold a different result. The highlight then suggests that a record was changed when it was not. Whether the refresh really reorders or filters depends on code I still have to check, but the handler should not rest on it either way.

The identity I need is already at hand. The workers look up the Autotest_ID of each row in dgv_summary_table in order to write to the database, and that column is declared NOT NULL. It survives a refresh, while the grid row objects in the snapshot probably do not, since a refilled grid creates new rows. So I remember the IDs, and after the refresh I look for them in the summary table, relying on the same correspondence between grid index and table row that the workers already use.

To carry the IDs from the worker to the handler I use e.Result. A shared field beside RowIndex would also work, but then a value from one run could be read by another, and each click path and retry path would have to set it. With e.Result the IDs belong to the run that produced them, and the click handlers need no change. The worker fills it right after the snapshot, through a small helper, getAutotestIdsOfRows, so that both workers collect IDs in the same way.

I leave remainOnRenameCableLable as it is. Other parts of the form call it with RowIndex after their own jobs, and they should keep getting exactly that. The new method, remainOnChangedRows, sits on top of it: it works out which row to hand over, lets the existing method do the clearing and scrolling it does today, and then adds the rest of the batch to the selection. The single cable label rename also keeps its direct call, because its worker changes only the first row of the snapshot, and reselecting the whole batch there would claim too much.

Take a replace over the grid rows 2, 3 and 4, with RowIndex saved as 4 and the order unchanged after the refresh. Under the present lines the handler passes 4, so one row is reselected and rows 2 and 3 are dropped. Under the new lines the three IDs are found at 2, 3 and 4. RowIndex is among them, so 4 is still the row handed to the existing method, and then all three rows are marked as selected.

Now suppose the record that was at 4 has left the grid and the other two are still at 2 and 3. Today the handler passes 4 regardless, and whatever result now stands there is highlighted, if there is one. With the new lines the matches are 2 and 3, RowIndex is not one of them, so the first match, 2, is handed over and both surviving records end up selected. A batch of one follows the same rule: if its record has moved, the selection follows the record.

The failure path needs care. RunWorkerCompletedEventArgs.Result throws when the worker ended with an exception, and the present handlers never read it. If I read it without a check, a failed write would turn into a new exception on the UI thread. So I look at e.Error first, and a failed run leaves the list of matches empty. An empty list falls back to RowIndex, which is what happens today. The same fallback covers an empty snapshot and the case where no changed record is listed any more.

The scan over the refreshed grid stops at the smaller of the two row counts, so a grid and a table that briefly differ in length cannot push an index out of range. I keep the IDs in a HashSet, because a large batch checked against a large grid would otherwise mean comparing every row with every ID on the UI thread. Marking rows one at a time probably raises the grid's selection event for each of them, so it is worth checking that nothing expensive hangs on it.

A test should pin down four things: a batch in unchanged order comes back whole; a batch with one record gone selects only the survivors and no stranger; a run that throws behaves as it does now; and a single cable label rename over several selected rows still ends with one row. The comments that say these handlers reselect only the saved row become untrue, so they have to change along with the code.

@@ -5,14 +5,16 @@
  * and rename paths show a ReplaceLabel dialog and reject two sets of characters, allowing one
  * retry. A valid dialog is then handed to a BackgroundWorker, with the grid stored in the dialog's
  * Tag, and the worker writes through replaceLabelName while reporting progress. Each completion
- * handler refreshes the tree view, resets the progress bar and status, and reselects the row saved
- * in RowIndex.
+ * handler refreshes the tree view and resets the progress bar and status. The cable label rename
+ * then reselects the row saved in RowIndex, while the two workers that change every selected row
+ * get all of their changed rows reselected, found again by Autotest_ID.
  */
 using eXport.APIs.DatabaseModule;
 using eXport.GUIs.DataPresentation;
 using eXport.Localization;
 using eXport.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlServerCe;
 using System.Drawing.Drawing2D;
@@ -195,8 +197,9 @@
             refreshTreeView();
             updateProgressBar(0, 0);
             updateAppStatus(AppStatus.Ready);
-            // RowIndex still holds the index saved by the click handler that started this run.
-            remainOnRenameCableLable(RowIndex);
+            // Every selected row was changed, so the whole batch is selected again. RowIndex still
+            // holds the index saved by the click handler that started this run.
+            remainOnChangedRows(e);
         }
 
         /// <summary>
@@ -212,6 +215,8 @@
             DataGridView dgv = (DataGridView)replaceForm.Tag;
             // The loop works on this array, not on the live SelectedRows collection.
             DataGridViewRow[] selectedRows = getSelectedRowsSnapshot(dgv);
+            // The completion handler uses these IDs to find the rows again after the refresh.
+            e.Result = getAutotestIdsOfRows(selectedRows);
             int count = 0;
             foreach (DataGridViewRow r in selectedRows)
             {
@@ -401,6 +406,53 @@
         }
 
         /// <summary>
+        /// Collects the Autotest_ID of each given grid row. Unlike a row index, the ID still
+        /// identifies the record after the grid has been refreshed.
+        /// </summary>
+        private HashSet<string> getAutotestIdsOfRows(DataGridViewRow[] rows)
+        {
+            HashSet<string> autotest_ids = new HashSet<string>();
+            int id_column = dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0]);
+            foreach (DataGridViewRow r in rows)
+            {
+                autotest_ids.Add((string)dgv_summary_table.Rows[r.Index].ItemArray[id_column]);
+            }
+            return autotest_ids;
+        }
+
+        /// <summary>
+        /// Reselects every row whose Autotest_ID is in the worker's result. When the worker failed
+        /// or none of its records is in the grid any more, only the row at RowIndex is reselected.
+        /// </summary>
+        private void remainOnChangedRows(RunWorkerCompletedEventArgs e)
+        {
+            List<int> changedRows = new List<int>();
+            // Reading e.Result throws if the worker ended with an exception, so Error comes first.
+            if (e.Error == null)
+            {
+                HashSet<string> autotest_ids = (HashSet<string>)e.Result;
+                int id_column = dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0]);
+                int row_count = Math.Min(dataGridViewTestResults.Rows.Count, dgv_summary_table.Rows.Count);
+                for (int i = 0; i < row_count; i++)
+                {
+                    if (autotest_ids.Contains(dgv_summary_table.Rows[i].ItemArray[id_column] as string))
+                        changedRows.Add(i);
+                }
+            }
+            if (changedRows.Count == 0)
+            {
+                remainOnRenameCableLable(RowIndex);
+                return;
+            }
+            // This call clears the selection, so the other rows are added after it.
+            remainOnRenameCableLable(changedRows.Contains(RowIndex) ? RowIndex : changedRows[0]);
+            foreach (int i in changedRows)
+            {
+                dataGridViewTestResults.Rows[i].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Takes the same snapshot as the replace worker, but the break means only the first row in
         /// the snapshot is renamed. Progress is reported once, as (0, Length).
         /// </summary>
@@ -537,15 +589,15 @@
         }
 
         /// <summary>
-        /// Same finishing sequence as the cable-label workers, so the row saved in RowIndex is
-        /// reselected after an operator rename as well.
+        /// Same finishing sequence as the cable-label replace worker, so all rows changed by an
+        /// operator rename are reselected as well.
         /// </summary>
         private void backgroundWorkerRenameOperatorName_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             refreshTreeView();
             updateProgressBar(0, 0);
             updateAppStatus(AppStatus.Ready);
-            remainOnRenameCableLable(RowIndex);
+            remainOnChangedRows(e);
         }
 
         /// <summary>
@@ -557,6 +609,7 @@
             ReplaceLabel replaceForm = (ReplaceLabel)e.Argument;
             DataGridView dgv = (DataGridView)replaceForm.Tag;
             DataGridViewRow[] selectedRows = getSelectedRowsSnapshot(dgv);
+            e.Result = getAutotestIdsOfRows(selectedRows);
             int count = 0;
             foreach (DataGridViewRow r in selectedRows)
             {
